When an air attack request reaches the Snow Queen after she has already landed, it still becomes an air launch. The launch's condition needs her to be jumping and off the ground, so the attack is most likely just lost. This happens when the attack input lands on the same frame as the landing.

I want an opt-in setting: with it on, an air attack asked for while grounded runs the normal ground attack instead. That includes the ground attack's usual lock on further attacks. With the setting off, which is the default, behaviour stays exactly as it is today.

Today `StartAttack` maps `HeroStateType.AirAttack` straight to an `FSMAirLaunchContext`. The context's predicate returns `CurrentFSMState == FSMStateSet.Jump && !Controller.State.IsGrounded`, and the context is handed to `UpdateFSM(FSMStateSet.AirLaunch, ...)`.

Nothing checks whether that predicate can pass at the moment of the request. If the hero has already touched down when the request arrives, `IsGrounded` is true and the predicate is false. The state machine then probably refuses the transition, and the player's input does nothing.

Attack and MovingAttack both fall through to one grounded `FSMLaunchingContext`. That context clears `CanAttack` in `OnEnterDone` and restores it in `OnExitDone`. So a grounded attack path already exists, and it is the natural thing to run when an air attack comes in too late.

I want this to be an option rather than a silent change. Several tests build a `SnowQueenObject` at `Vector3.zero`, and one of them calls `StartAttack(HeroStateType.AirAttack)` directly. It expects what the air case produces today. If every grounded air request were rerouted, those callers would suddenly get a Launching transition.

So I add a public `FallBackToGroundAttack` property with an auto-implemented getter and setter. It defaults to false, which means no existing construction or call changes meaning. When it is false, the air case runs exactly the code it runs now.

To avoid a second copy of the ground launch, I move the body of the Attack/MovingAttack case into a private `StartGroundAttack` method. Both the fall-through case and the new fallback call it. It keeps the sequencer name, `interrupt = true`, and the paired `OnEnterDone`/`OnExitDone` delegates, together with the comment explaining the pairing. That way the fallback also holds `CanAttack` false for the length of the launch, just like a normal ground attack.

I also pull the predicate condition into a private `IsAirborneJump` method. The air context's delegate then reads `return IsAirborneJump();`, which spells out the condition the fallback is working around. The header comment gets one sentence describing the option, so it no longer claims that air attacks always go through AirLaunch.

The fallback condition is `FallBackToGroundAttack && Controller.State.IsGrounded`, checked once when the request arrives. I deliberately do not fall back whenever `IsAirborneJump()` is false. A hero who is off the ground but in some state other than Jump should not start a grounded launch in mid-air. In that case the request still becomes an AirLaunch and the predicate decides, as before.

One edge remains. The hero could leave the ground between the request and the moment the state machine evaluates the transition. The predicate is probably evaluated when the transition happens, so that case is no different from today. The fallback only changes requests that are grounded at call time.

Two examples show the difference. Take a hero at rest on the ground (state not Jump, `IsGrounded` true) receiving AirAttack. With the option off, she gets an AirLaunch context whose predicate returns false, exactly as now. With it on, she gets `UpdateFSM(FSMStateSet.Launching, ...)` with the Attack sequencer, and `CanAttack` becomes false on enter and true again on exit. Now take a hero mid-jump (state Jump, `IsGrounded` false). She gets the same AirLaunch context in both cases, because the grounded check is false.

Tests should pin down four things. The default must be false. With the option off, a grounded AirAttack still produces an AirLaunch. With it on, a grounded AirAttack enters Launching and toggles `CanAttack` through the enter and exit hooks. Attack and MovingAttack must be unaffected either way.

@@ -1,7 +1,9 @@
 /*
  * Registers this hero with the object manager on construction and turns attack requests into
  * state-machine transitions. Air attacks use AirLaunch with the attack sequencer, and only while
- * the hero is jumping and off the ground. Ground and moving attacks share one Launching context
+ * the hero is jumping and off the ground. When FallBackToGroundAttack is set, an air attack that
+ * arrives while the hero already stands on the ground runs the ground launch instead of being
+ * dropped. Ground and moving attacks share one Launching context
  * that clears the player's CanAttack flag on enter and restores it on exit. Trigger stay and exit
  * are ignored, and trigger enter defers to the base hero.
  */
@@ -10,6 +12,11 @@
 
 public class SnowQueenObject : HeroObject
 {
+    // When true, an air attack requested while the hero is already grounded is turned into the
+    // grounded launch instead of an air launch whose predicate could never pass.
+    // Off by default, so air attack requests keep their current behaviour.
+    public bool FallBackToGroundAttack { get; set; }
+
     public SnowQueenObject(HeroModel model, Vector3 position) :
         base(model, position)
     {
@@ -33,11 +40,24 @@
         
     }
 
+    // The condition the air launch waits for: still in the jump state and not yet landed.
+    private bool IsAirborneJump()
+    {
+        return CurrentFSMState == FSMStateSet.Jump && !Controller.State.IsGrounded;
+    }
+
     public override void StartAttack(HeroStateType stateType)
     {
         switch (stateType)
         {
             case HeroStateType.AirAttack:
+                if (FallBackToGroundAttack && Controller.State.IsGrounded)
+                {
+                    // The hero has already landed, so run the grounded launch rather than
+                    // dropping the request.
+                    StartGroundAttack();
+                    break;
+                }
                 FSMAirLaunchContext fsmContextAirAttack = new FSMAirLaunchContext();
                 fsmContextAirAttack.actionName = ActionHelper.AirIdle;
                 fsmContextAirAttack.startSequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.Attack);
@@ -45,7 +65,7 @@
                 fsmContextAirAttack.interrupt = true;
                 fsmContextAirAttack.predicate = delegate()
                 {
-                    return CurrentFSMState == FSMStateSet.Jump && !Controller.State.IsGrounded;
+                    return IsAirborneJump();
                 };
                 UpdateFSM(FSMStateSet.AirLaunch, fsmContextAirAttack);
                 break;
@@ -53,24 +73,30 @@
             // no separate move-attack sequencer.
             case HeroStateType.Attack:
             case HeroStateType.MovingAttack:
-                FSMLaunchingContext fsmContextAttack = new FSMLaunchingContext();
-                fsmContextAttack.sequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.Attack);
-                fsmContextAttack.interrupt = true;
-                fsmContextAttack.OnEnterDone = delegate()
-                {
-                    ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = false;
-                };
-                // Pairs with OnEnterDone, so CanAttack stays false only between the launch state's
-                // enter and exit.
-                fsmContextAttack.OnExitDone = delegate() 
-                {
-                    ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = true;
-                };
-
-                UpdateFSM(FSMStateSet.Launching, fsmContextAttack);
+                StartGroundAttack();
                 break;
         }
     }
 
+    // Grounded launch shared by Attack, MovingAttack and the air attack fallback.
+    private void StartGroundAttack()
+    {
+        FSMLaunchingContext fsmContextAttack = new FSMLaunchingContext();
+        fsmContextAttack.sequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.Attack);
+        fsmContextAttack.interrupt = true;
+        fsmContextAttack.OnEnterDone = delegate()
+        {
+            ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = false;
+        };
+        // Pairs with OnEnterDone, so CanAttack stays false only between the launch state's
+        // enter and exit.
+        fsmContextAttack.OnExitDone = delegate() 
+        {
+            ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = true;
+        };
+
+        UpdateFSM(FSMStateSet.Launching, fsmContextAttack);
+    }
+
 
 }
